The tray notices match the user's saved entries exactly as typed, so small slips in settings silently break or flood them. A friend nick saved with a stray leading or trailing space never matches, because player names have their spaces trimmed and the nick does not. A saved friend with a blank nick matches any player whose name is blank. A map pattern with surrounding spaces never matches, and a blank pattern matches every map, so every saved server raises a map notice. Saved nicks and patterns should be matched without their surrounding spaces, and blank ones should match nothing.

The tracker builds, on every refresh, a dictionary of conditions that hold now. Each is keyed by a string that names it and carries its setting and its notice. Whatever is enabled and was not in the previous set is announced. Three kinds of condition come from user-entered data: the friend nicks in `config.Friends`, the saved server addresses in `config.SavedServers`, and the map patterns in `config.SavedServerMapPatterns`. Only the addresses are cleaned before use. `FindSavedServer` trims `saved.Ip` and `saved.Port` before building the address. The nick and the patterns go into comparisons untouched.

For friends, the comparison is `string.Equals(player.Name.Trim(), friend.Nick, OrdinalIgnoreCase)`. The player side is trimmed and the friend side is not, so the two sides are treated unevenly. A nick saved as "Ann " against a player "Ann" compares "Ann" with "Ann " and fails. Ann's friend notice never appears, and neither does her saved-server notice. The opposite slip is worse: a friend entry whose nick is empty. A player whose name trims to empty then matches it, and the tray announces " is playing on …" for nobody in particular.

For maps, the test is `server.Map.Contains(pattern, OrdinalIgnoreCase)`. `Contains` with an empty string is always true. An empty entry in the pattern list therefore makes every saved server with a non-blank map satisfy the condition. The user then gets a "Map on a saved server" notice every time any saved server changes map. A pattern saved as " field" fails against "C&C_Field.mix", because that name has no space before "Field". The comment above the check promises that "field" matches "C&C_Field.mix", and that holds only for a pattern typed without padding.

The fix should live here rather than in the settings code. The tracker is where the meaning of "matches" is decided. The settings file may already contain padded or blank entries, and rewriting saved data is out of bounds anyway. Trimming at the point of comparison also mirrors what `FindSavedServer` already does for addresses. That keeps the three kinds of saved entry consistent with one another.

For friends, I trim the nick once at the top of the loop body and skip the entry when the result is empty. I then use the trimmed nick everywhere the loop used `friend.Nick`: the match, both keys and both notice texts. Using it in the keys matters. "Ann" and "Ann " now name the same condition, so two entries for the same person collapse into one dictionary slot instead of producing two identical notices. Using it in the texts keeps the message free of stray spaces. For a nick typed cleanly, such as "Ann", nothing changes. The key stays "friend:Ann" and the text stays "Ann is playing on …". The existing expectations on those notice texts keep holding.

For maps, I build the cleaned pattern list once, before the server loop. Each pattern is trimmed, and the empty results are dropped. The condition then tests against that list. Building it once avoids trimming every pattern again for every server. With every pattern blank, the list is empty and `Any` returns false, so no server qualifies. That is the right reading of "no patterns saved". The existing check on `server.Map` being blank stays, and so does the key `saved-map:{AddressText}@{Map}`.

To show the effect: with friends "Ann " and "" and a server whose players are "Ann" and an unnamed slot, the present lines fail to match Ann. They do match the blank entry, so after the first refresh a notice reads " is playing on Server …". The new lines announce "Ann is playing on Server …" under the key "friend:Ann" and ignore the blank entry. With patterns "" and " field", a saved server moving to "C&C_Islands.mix" raises a map notice today because of the empty pattern, while a move to "C&C_Field.mix" raises one only thanks to that same empty pattern. Afterwards, Islands raises nothing and Field raises the notice through " field" trimmed to "field".

Nothing outside the tracker's results changes shape. `Update` keeps its signature, and the first refresh still announces nothing. The notice titles and the `Enabled` gating are untouched. The keys are held only in `_heldBefore` in memory, so changing how a padded nick is keyed touches no stored format. I also add a comment above the pattern list stating that surrounding spaces and blank patterns are ignored.

Tests should pin down five cases. A padded nick matches and yields the trimmed name in the text. A blank nick produces no notice even when a player's name is blank. A blank map pattern alone produces no map notice. A padded pattern still matches case-insensitively. Two entries differing only by padding produce a single friend notice.

@@ -21,23 +21,38 @@
 
         foreach (var friend in config.Friends)
         {
+            // A nick is matched without its surrounding spaces, as player names are; a blank nick
+            // names nobody, so it must not match players whose names are blank too.
+            var nick = friend.Nick.Trim();
+            if (nick.Length == 0)
+            {
+                continue;
+            }
+
             var server = servers.FirstOrDefault(item => item.Players.Any(player =>
-                string.Equals(player.Name.Trim(), friend.Nick, StringComparison.OrdinalIgnoreCase)));
+                string.Equals(player.Name.Trim(), nick, StringComparison.OrdinalIgnoreCase)));
             if (server is null)
             {
                 continue;
             }
 
-            holdsNow[$"friend:{friend.Nick}"] = (config.FriendNotificationsEnabled,
-                new LiveNotice("Friend online", $"{friend.Nick} is playing on {server.Hostname}."));
+            holdsNow[$"friend:{nick}"] = (config.FriendNotificationsEnabled,
+                new LiveNotice("Friend online", $"{nick} is playing on {server.Hostname}."));
 
             var savedServer = FindSavedServer(config, server);
             if (savedServer is not null)
             {
-                holdsNow[$"friend-on-saved:{friend.Nick}@{server.AddressText}"] = (config.SavedServerFriendNotificationsEnabled,
-                    new LiveNotice("Friend on a saved server", $"{friend.Nick} is playing on {savedServer.Name}."));
+                holdsNow[$"friend-on-saved:{nick}@{server.AddressText}"] = (config.SavedServerFriendNotificationsEnabled,
+                    new LiveNotice("Friend on a saved server", $"{nick} is playing on {savedServer.Name}."));
             }
         }
+
+        // Patterns are matched without their surrounding spaces, and a blank pattern is no pattern:
+        // an empty one would otherwise be found in every map name.
+        var mapPatterns = config.SavedServerMapPatterns
+            .Select(pattern => pattern.Trim())
+            .Where(pattern => pattern.Length > 0)
+            .ToList();
 
         foreach (var server in servers)
         {
@@ -45,7 +60,7 @@
             // A pattern matches any part of the map name, ignoring case: "field" matches
             // "C&C_Field.mix".
             if (savedServer is null || string.IsNullOrWhiteSpace(server.Map) ||
-                !config.SavedServerMapPatterns.Any(pattern => server.Map.Contains(pattern, StringComparison.OrdinalIgnoreCase)))
+                !mapPatterns.Any(pattern => server.Map.Contains(pattern, StringComparison.OrdinalIgnoreCase)))
             {
                 continue;
             }
